Applying this template a second time to a size that already has a shape for piece 52 disturbs the shape's line order. The left-half keys are attached again, possibly behind the template's own 34200 instead of the grading target point. The right-half keys are also attached again without any check. Applying the template repeatedly should leave the base element's key list as the first application left it. If only some of the template's keys are present, only the missing ones should be attached. A shape that holds none of them must get the same result as today.

When a shape for piece 52 already exists, the present code picks an anchor from the base element's `ShapeLineKeys` and passes the three left-half keys 34100, 34101 and 34300 to `InsertShapeLineKey` with that anchor. It then hands 34200, 34201 and 34400 to `AddShapeLineKey`. None of these six calls looks at what the element already holds. That works for a shape that has never seen this template, but not for one that has.

There are two separate faults. The first is the anchor test, `k.Key % 200 == 0`. It is meant to find P0200, the target point that grading needs, yet it also accepts 34200 and 34400, which this template attaches itself. The second is that the attaching is unconditional, so every further application asks for the same six keys again. Fixing only the anchor would still repeat the keys, just in a better spot. Fixing only the repetition would still let a partly filled element pull missing left-half keys in behind a right-half key.

Take an element whose keys are 34100, 34101, 34300, 34200, 34201, 34400. Under the present lines the first three fail the modulo test, with remainders of 100, 101 and 100, so 34200 becomes the anchor. The left-half keys are then requested directly behind a right-half key, and the right-half keys once more at the end. If the two methods do just what their names say, the element ends up with twelve entries and the halves interleaved. Under the new lines all six keys are found, neither loop does anything, and the list stays at six.

Now take an element with 100, 200 and 300. The anchor is 200 under both versions, and both make the same six calls with the same arguments in the same order, so the first application is unchanged. On the second application the present lines ask again for all six, while the new lines see that they are there and leave the list alone. This is the case I care most about keeping steady: a shape without template keys must come out exactly as it does today.

I put the keys into two arrays, `LeftHalfLineKeys` and `RightHalfLineKeys`, because the branch needs them for two things: deciding what to attach and deciding what may not serve as an anchor. A range test such as everything from 34100 to 34400 would be shorter, but it would also rule out keys in that range that do not belong to this template. Testing for exactly 200 would be stricter than the present rule, which also accepts a key like 400 when no 200 comes first, and that would change results for shapes that work today. Excluding only our own keys is the narrowest correction.

The presence check belongs in this class and not in an assumption about the element. It may be that `AddShapeLineKey` or `InsertShapeLineKey` already ignores a key it knows; that still has to be checked, but the template should not depend on it. If they do ignore duplicates, the check costs a short scan and changes nothing. I compare the numeric `Key` value, as the anchor test already does, so nothing rests on how `Key16` defines equality.

A partly filled element is the interesting edge. With 100, 200, 34200 and 34201, the anchor is 200, the three left-half keys go in behind it and only 34400 is appended. If the element holds 34200 but no foreign key divisible by 200, `FirstOrDefault` now yields the default `Key16` where it used to yield 34200. That is the same value the code already passes when nothing qualifies, so I introduce no new kind of argument, but how `InsertShapeLineKey` treats it is worth confirming.

All three left-half keys keep sharing one anchor. If the method inserts directly behind the anchor, they end up in reverse of the call order. That may or may not be intended, and altering it would change the first application, so I leave it alone. I also do not clean up elements that already carry repeated keys: the code cannot tell which copy sits in the right place, and removing entries goes beyond what is wanted here.

The line definitions need no logic change, since they reach the table through `AddOrSet` and still have to be written on each application. Three comments do need care, because they say that the keys were just inserted, appended or attached in this branch. After the change a key may have been there all along, so they should say that the element holds it by then.

A test should use an element with 100, 200 and 300, apply the template twice and require the key sequence after the second run to equal the one after the first. A second case should start from the six template keys alone and require them unchanged and in order. A third should start with 200, 34200 and 34201 and check that each template key occurs exactly once and that the left-half keys are inserted with 200 as their anchor.

@@ -25,6 +25,16 @@
     [Guid("2280399c-7787-4468-8c4b-e03020f18fec")]
     public sealed class GksTemplateSetter12 : IGksTemplateSetter
     {
+        /// <summary>
+        /// Keys of the left-half shape lines: narrowing, bind-off and shoulder.
+        /// </summary>
+        private static readonly ushort[] LeftHalfLineKeys = { 34100, 34101, 34300 };
+
+        /// <summary>
+        /// Keys of the right-half shape lines: narrowing, bind-off and shoulder.
+        /// </summary>
+        private static readonly ushort[] RightHalfLineKeys = { 34200, 34201, 34400 };
+
         /// <summary>
         /// Works only by changing shapeData, which must not be null because its Grading tables and
         /// ShapeSizes are read straight away. Each row, item or line is created from its owning
@@ -425,20 +435,24 @@
                 ISingleShapeData siSh = shapeSizeBase.SingleShapes.FirstOrDefault(siSh => siSh.FabricPieceKey.Key == 52);
                 IShapeElementData siShE = siSh.BaseShapeElement;
                 // P0200 ist der von Grading benötigte Zielpunkt
-                Key16 keyShapeToInsertAfter = siShE.ShapeLineKeys.FirstOrDefault(k => k.Key % 200 == 0);
+                Key16 keyShapeToInsertAfter = siShE.ShapeLineKeys.FirstOrDefault(k => k.Key % 200 == 0 && !IsTemplateLineKey(k));
 
                 // The anchor is the first existing key divisible by 200, for example 200 or 400,
-                // while 100 or 34100 is skipped. 34200 also qualifies, so on a shape that already
-                // holds 34200 the anchor can be that key. If no key qualifies, FirstOrDefault
-                // passes the default Key16 value as the anchor.
-                siShE.InsertShapeLineKey(new Key16((ushort)34100), keyShapeToInsertAfter);
-                siShE.InsertShapeLineKey(new Key16((ushort)34101), keyShapeToInsertAfter);
-                siShE.InsertShapeLineKey(new Key16((ushort)34300), keyShapeToInsertAfter);
+                // that does not belong to this template; 34200 and 34400 are therefore skipped. If
+                // no key qualifies, FirstOrDefault passes the default Key16 value as the anchor.
+                // Keys the element already holds from an earlier call keep their place.
+                foreach (ushort lineKey in LeftHalfLineKeys)
+                {
+                    if (!HasShapeLineKey(siShE, lineKey))
+                        siShE.InsertShapeLineKey(new Key16(lineKey), keyShapeToInsertAfter);
+                }
                 // The right-half keys use AddShapeLineKey, so they are not placed relative to the
                 // anchor as the three left-half keys are.
-                siShE.AddShapeLineKey(new Key16((ushort)34200));
-                siShE.AddShapeLineKey(new Key16((ushort)34201));
-                siShE.AddShapeLineKey(new Key16((ushort)34400));
+                foreach (ushort lineKey in RightHalfLineKeys)
+                {
+                    if (!HasShapeLineKey(siShE, lineKey))
+                        siShE.AddShapeLineKey(new Key16(lineKey));
+                }
 
                 // TableShapeLine updaten
                 ITableRefShapeLine tableLine = siSh.TableShapeLine;
@@ -475,8 +489,8 @@
                 line.CurveParameterForMainLine.MinStepHeightNarrowing = 2;
                 line.CurveParameterForMainLine.IsFixedBindOffWidthInStitches = true;
 
-                // As in the other branch, 34100 must match the key just inserted into the base
-                // shape element.
+                // As in the other branch, 34100 must match a key of the base shape element, which
+                // holds every entry of LeftHalfLineKeys by now.
                 line.Key = new Key16((ushort)34100);
                 // Grüne Farbe
                 line.ItemColor = new DataColor("#ff80c0c0");
@@ -536,8 +550,8 @@
                 line.CurveParameterForMainLine.MinStepHeightNarrowing = 2;
                 line.CurveParameterForMainLine.IsFixedBindOffWidthInStitches = true;
 
-                // 34200 is one of the keys appended to the base element above, so this line has a
-                // matching entry.
+                // 34200 is one of the RightHalfLineKeys, which the base element holds by now, so
+                // this line has a matching entry.
                 line.Key = new Key16((ushort)34200);
                 line.ItemColor = new DataColor("#ffff40c0");
                 tableLine.AddOrSet(line);
@@ -609,9 +623,25 @@
                 // Braune Farbe
                 line.ItemColor = new DataColor("#ff8c632b");
                 // This last AddOrSet writes the sixth line. Each line written in this branch has a
-                // key that was attached to the base element earlier in the same branch.
+                // key that the base element already held or received earlier in the same branch.
                 tableLine.AddOrSet(line);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the key is one of the six line keys that this template attaches itself.
+        /// </summary>
+        private static bool IsTemplateLineKey(Key16 key)
+        {
+            return LeftHalfLineKeys.Concat(RightHalfLineKeys).Any(lineKey => lineKey == key.Key);
+        }
+
+        /// <summary>
+        /// Tells whether the shape element already holds the given line key.
+        /// </summary>
+        private static bool HasShapeLineKey(IShapeElementData shapeElement, ushort lineKey)
+        {
+            return shapeElement.ShapeLineKeys.Any(k => k.Key == lineKey);
         }
     }
 }
